Stopping a selection marker leaves it frozen mid-animation. Unload cancels the blink and rotation tweens but leaves the blink part at whatever alpha the pulse had reached and the transform at whatever angle the spin had reached. A pooled marker that is shown again without restarting both animations inherits that stale look. StartRotation without a scene object also keeps the previous angle until its first tween step, instead of starting at phase 0 the way its comment promises. Markers should stop in their resting look and start from a clean angle.

Unload now only removes the tweens on innerBlink, rectGroup and rectTransform and then clears obj. Removing a tween stops further writes, but it does not undo the last one. A sprite marker stopped while its blink sits at alpha 0.4 keeps an inner sprite at 0.4. A rotated marker stopped at phase 0.7 keeps Z at -252 and the 60 degree X tilt. Nothing restores these values later, so the next use of the same component starts from whatever was left behind.

StartRotation has a second, smaller gap at the start of an animation. The line that sets the start angle right away is guarded by `this.obj != null`. The starting phase `from` already falls back to 0 when there is no object, but that fallback is never applied to the transform. So StartRotation(), which passes null, on a component left at -252 on Z shows -252 until the tween's first update. With an object at phase 0.25 it shows (60, 0, -90) right away, as intended. I will compute `from` first and apply the angle for it whenever rectTransform exists. With no object that gives (60, 0, 0) at once, which matches the tween's own start.

For Unload, the obvious approach is to reset everything every time: rectGroup alpha to 1, innerBlink alpha to full, angles to phase 0. The code itself argues against that. Unload is called on fresh markers before StartBlink, and it runs on every OnHideBegin. The rect variant is used for rectangle selections that only blink and never rotate. Forcing the 60 degree tilt onto it would skew it. Setting rectGroup alpha on a marker that never blinked could also override something else that drives that group. So I will track whether a blink and whether a rotation were started, and let Unload restore only those.

For the rotation, "resting" can't simply mean phase 0. The tilt belongs to the rotation formula, not necessarily to the prefab. So StartRotation records the transform's local euler angles the first time it runs after a stop, before writing the start angle, and Unload puts them back. The capture happens only while no rotation is active. If a second StartRotation arrives while spinning, for example when the marker moves to another object, it must not record a mid-spin angle as the rest pose. Unload clears the flag, so the next capture after a stop again reads the true resting angles.

For the blink, the rect variant pulses the alpha of rectGroup, so its resting value is 1. The sprite variant pulses innerBlink's own color alpha. SetColor tints innerBlink together with main, giving both the same alpha, so main's alpha is the natural rest value. Without main, SetColor never tinted the pair, so I fall back to 1. I change only the alpha and keep innerBlink's RGB, so a colour set earlier survives the stop.

The order inside Unload matters. The tweens are removed first, so no pending update can overwrite the restored values or write a phase back into obj after the stop. The object's selectorRotation keeps the phase it had, so a later marker still resumes where this one stopped, as the class comment describes. Then obj is cleared as before.

One visible consequence is worth stating. OnHideBegin calls Unload, so during a hide the blink part now returns to full alpha and the spin returns to its resting angle at the moment hiding begins. Hide paths elsewhere probably fade the whole canvasGroup and shrink the scale tween toward zero at the same time. A steady marker fading out should read better than one frozen at a random pulse, though that still has to be checked by eye. If rectGroup turned out to be the same group the callers fade, restoring it to 1 would fight that fade. Only blinking markers are touched, and for those the blink tween was already writing that alpha up to this point.

Other things stay as they are. Scale handling in all four methods is untouched. StartBlink still removes any earlier blink tween and runs 0 to 1 with reflect and repeat. The rotation tween, its duration source and its update formula are unchanged. Callers compile as they do now, since no public member changes. The comments on StartRotation and the class header need updating: the first to say the start angle is applied for phase 0 without an object and that Unload restores the earlier angles, the second to say Unload restores the resting look.

A test should pin down these cases. A sprite marker with main at alpha 1, blinked and stopped, has innerBlink alpha 1 and unchanged RGB. A rect marker that only blinked keeps its euler angles untouched after Unload, and its rectGroup alpha is 1. A marker rotated twice in a row, then stopped, gets back the angles it had before the first call, not the ones from between the calls. StartRotation() with no object shows (60, 0, 0) before any tween step. Calling Unload on a marker that never animated changes nothing.

@@ -3,7 +3,8 @@
  * SetColor and SetRect set its look and placement, while StartBlink pulses its alpha and
  * StartRotation spins it, both through repeating tweens on the game-time tweener. The rotation
  * phase is written back into the scene object, so a later marker can resume where this one
- * stopped. Hiding starts with Unload, which removes all three tweens and drops the object.
+ * stopped. Hiding starts with Unload, which removes all three tweens, puts whatever was animated
+ * back in its resting look and drops the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
         public CanvasGroup rectGroup;
 
         private SceneObject obj;
+        private bool isBlinking;
+        private bool isRotating;
+        private Vector3 restEulerAngles;
 
         public float scale = 130f;
         /// <summary>
@@ -89,6 +93,7 @@
             }
 
             var duration = Battle.current.parameters.visual.blinkDuration;
+            this.isBlinking = true;
             if (this.isRect == true) {
 
                 global::TweenerGlobal.gameTimeInstance.removeTweens(this.rectGroup);
@@ -119,10 +124,11 @@
         }
 
         /// <summary>
-        /// The start angle is applied right away from the object's saved phase, then a repeating 0
-        /// to 1 tween starts at that phase. Each step writes the phase back into the object and
-        /// keeps a 60 degree tilt on X, setting Z to minus 360 times the phase, so a phase of 0.25
-        /// gives -90 on Z. Without an object, the phase starts at 0.
+        /// The start angle is applied right away from the starting phase, which is the object's saved
+        /// phase or 0 without an object, then a repeating 0 to 1 tween starts at that phase. Each step
+        /// writes the phase back into the object and keeps a 60 degree tilt on X, setting Z to minus
+        /// 360 times the phase, so a phase of 0.25 gives -90 on Z. The angles held before the first
+        /// call are kept and put back by Unload.
         /// </summary>
         public void StartRotation(SceneObject obj) {
 
@@ -133,10 +139,16 @@
             }
             this.obj = obj;
 
-            if (this.rectTransform != null && this.obj != null) this.rectTransform.localEulerAngles = Vector3.Lerp(new Vector3(60f, 0f, 0f), new Vector3(60f, 0f, -360f), this.obj.selectorRotation);
+            var from = this.obj == null ? 0f : this.obj.selectorRotation;
+            if (this.rectTransform != null) {
+
+                if (this.isRotating == false) this.restEulerAngles = this.rectTransform.localEulerAngles;
+                this.rectTransform.localEulerAngles = Vector3.Lerp(new Vector3(60f, 0f, 0f), new Vector3(60f, 0f, -360f), from);
+
+            }
+            this.isRotating = true;
 
             var duration = Battle.current.parameters.visual.rotatorDuration;
-            var from = this.obj == null ? 0f : this.obj.selectorRotation;
             global::TweenerGlobal.gameTimeInstance.removeTweens(this.rectTransform);
             global::TweenerGlobal.gameTimeInstance
                  .addTween<RectTransform>(this.rectTransform, duration, 0f, 1f)
@@ -156,12 +168,42 @@
 
         }
 
+        /// <summary>
+        /// Stops the blink and rotation tweens, then restores what they animated: the blink part
+        /// returns to its resting alpha and a rotated marker returns to the angles it had before
+        /// StartRotation. Parts that were never animated are left untouched.
+        /// </summary>
         public void Unload() {
 
             global::TweenerGlobal.gameTimeInstance.removeTweens(this.innerBlink);
             global::TweenerGlobal.gameTimeInstance.removeTweens(this.rectGroup);
             global::TweenerGlobal.gameTimeInstance.removeTweens(this.rectTransform);
 
+            if (this.isBlinking == true) {
+
+                if (this.isRect == true) {
+
+                    if (this.rectGroup != null) this.rectGroup.alpha = 1f;
+
+                } else if (this.innerBlink != null) {
+
+                    var color = this.innerBlink.color;
+                    color.a = (this.main != null ? this.main.color.a : 1f);
+                    this.innerBlink.color = color;
+
+                }
+
+                this.isBlinking = false;
+
+            }
+
+            if (this.isRotating == true) {
+
+                if (this.rectTransform != null) this.rectTransform.localEulerAngles = this.restEulerAngles;
+                this.isRotating = false;
+
+            }
+
             this.obj = null;
             
         }
